BlobDetection always returns every connected region MIL finds, including single-pixel specks and, with findBlack set, the large background region. Callers that only care about blobs in a certain size range must filter the list themselves. When buildMask is set, the runs of every unwanted blob have already been fetched and copied by then. Callers should be able to pass optional lower and upper area limits, as minArea and maxArea, and get back only the blobs inside that range. Existing calls must behave exactly as today. Limits that make no sense, such as negative values or an upper limit below the lower one, should be rejected up front.

BlobDetection copies the byte array into a MIL image and calculates the selected features. It then walks n from 0 to TotalBlobs in one of two loops, depending on buildMask, and adds a MilBlob for every index. There is no size criterion anywhere. Each blob's area is already at hand in Area[n], read with M_AREA, but it only ends up as a property on the result. Any size filter has to run afterwards in the caller. In the buildMask branch that is wasteful, because MblobGetRuns has already been called and its MIL_INT rows narrowed into int arrays for each blob the caller will discard.

I want two optional trailing parameters, minArea and maxArea, both defaulting to 0. A blob is kept when its area is at least minArea and, if maxArea is positive, at most maxArea. Both bounds are inclusive. A maxArea of 0 means no upper limit, so the defaults keep every blob. Because the parameters come after findBlack, a call such as BlobDetection(MIL.M_DEFAULT_HOST, pixels, width, height, mask, black) still compiles and returns the same list in the same order.

The check sits at the top of both per-blob loops, as a continue. In the mask loop that means a rejected blob never reaches MblobGetRuns or the run copy, which is where the real saving is. The run rows are still allocated for every blob beforehand from RunsAmount. Avoiding that would mean restructuring the allocation loop for little gain, so I leave it. The condition lives in a small private static helper so both loops apply the same rule, in the same way the two loops already repeat the mask-value logic.

I considered letting MIL do the exclusion through its own blob selection calls before reading results. That would shrink TotalBlobs and the arrays. But the file currently uses MblobSelectFeature, MblobCalculate and MblobGetResult, and makes no blob selection calls. Filtering on the values it already reads keeps the behaviour easy to reason about and the label-to-index pairing untouched. Filtering in C# also means Label[n] and the other parallel arrays keep the exact layout they have now.

The bounds are validated before PutArrayToMILBuffer runs. If the check came after the buffer and feature list were allocated, a throw would skip FreeMIL and leak the MIL objects. A negative minArea or maxArea throws ArgumentOutOfRangeException, and so does a positive maxArea below minArea. A minArea of 0 with maxArea 0 is the no-filter case. minArea equal to maxArea is allowed and selects blobs of exactly that area.

Area[n] is a double and the limits are ints, so the comparison happens in double. MIL areas are whole pixel counts here, so the inclusive bounds behave as expected. The MaskValue computation, constructor arguments and order of the surviving blobs stay the same. Filtered blobs are simply absent, so the returned list keeps MIL's order with gaps. Comments on the two loops and above the return now say that blobs outside the area range are skipped.

For an example, take the test image, where the bright square has area 4 and the inverted background has area 21. Today, with findBlack false, the result holds the square and at least one other blob. With minArea 5 the square is dropped. With minArea 4 and maxArea 4 the square is still returned. With findBlack true the background of area 21 is returned today. With maxArea 10 it is dropped, while with minArea 20 it survives. With buildMask and minArea 5 the square's runs are never fetched.

Tests should pin down three things. First, the default call returns exactly what it does now. Second, both bounds are inclusive, using the area-4 square at minArea 4 and maxArea 4, and it disappears at minArea 5 or maxArea 3. Third, the three invalid combinations throw before anything is allocated. A buildMask case with a filter should confirm that surviving blobs still carry their own runs, indexed by their own label.

@@ -165,10 +165,21 @@
 
         /// <summary>
         /// findBlack makes zero pixels the foreground instead of nonzero ones. buildMask
-        /// additionally extracts each blob's runs.
-        /// </summary>
-        public List<MilBlob> BlobDetection(MIL_ID MilSystem, byte[] scrArray, int width, int height, bool buildMask = false, bool findBlack = false)
-        {
+        /// additionally extracts each blob's runs. minArea and maxArea keep only blobs whose area
+        /// lies in that inclusive range; a maxArea of 0 means no upper limit, so the defaults keep
+        /// every blob.
+        /// </summary>
+        public List<MilBlob> BlobDetection(MIL_ID MilSystem, byte[] scrArray, int width, int height, bool buildMask = false, bool findBlack = false,
+            int minArea = 0, int maxArea = 0)
+        {
+            // Checked before any MIL object is allocated, so a bad range cannot leak buffers.
+            if (minArea < 0)
+                throw new ArgumentOutOfRangeException("minArea", "minArea must not be negative.");
+            if (maxArea < 0)
+                throw new ArgumentOutOfRangeException("maxArea", "maxArea must not be negative.");
+            if (maxArea > 0 && maxArea < minArea)
+                throw new ArgumentOutOfRangeException("maxArea", "maxArea must not be smaller than minArea.");
+
             //Put a source image into MIL buffer
             PutArrayToMILBuffer(MilSystem, scrArray, width, height);
 
@@ -281,6 +292,10 @@
                 /////////////////////////בדיקה אם הסטייה מהמקסימום גדולה מהסטייה מהמינימום? 
                 for (n = 0; n < TotalBlobs; n++)
                 {
+                    // Blobs outside the area range are skipped before their runs are fetched.
+                    if (!PassesAreaFilter(Area[n], minArea, maxArea))
+                        continue;
+
                     // Picks the extreme pixel level that lies closer to the mean. For example,
                     // with min 0, max 255 and mean 200, |0-200| = 200 is greater than |255-200| =
                     // 55, so maskValue becomes 255. If both distances are equal, maskValue stays
@@ -319,9 +334,13 @@
             }
             else
             {
-                // Applies the same mask-value rule as the run path, but passes null run arrays.
+                // Applies the same area filter and mask-value rule as the run path, but passes null
+                // run arrays.
                 for (n = 0; n < TotalBlobs; n++)
                 {
+                    if (!PassesAreaFilter(Area[n], minArea, maxArea))
+                        continue;
+
                     int maskValue = -1;
                     if (MaxPixels[n] == MinPixels[n])
                         maskValue = (int)MaxPixels[n];
@@ -339,9 +358,22 @@
             //Cleaning up the memory
             FreeMIL();
 
-            // Blobs are listed in the order MIL returned the results, and the MIL objects have
-            // already been released.
+            // Blobs are listed in the order MIL returned the results, without those outside the
+            // area range, and the MIL objects have already been released.
             return blobs;
+        }
+
+        //PassesAreaFilter///////////////////////////////////////////////////////////
+        /// <summary>
+        /// True when area is at least minArea and, if maxArea is positive, at most maxArea.
+        /// </summary>
+        private static bool PassesAreaFilter(double area, int minArea, int maxArea)
+        {
+            if (area < minArea)
+                return false;
+            if (maxArea > 0 && area > maxArea)
+                return false;
+            return true;
         }
 
         //PutArrayToMILBuffer///////////////////////////////////////////////////////////
